The design-time locations view model gives every sample store exactly one day of opening hours, dated today. Anything in the locations control that lists upcoming days or shows tomorrow's hours has nothing to render at design time, so those parts cannot be laid out or checked against realistic data. The sample stores should come with a schedule covering a week, starting today, by default. A designer or test should also be able to ask for a different number of days, from a single day up to as many as needed.

Right now the constructor builds three one-element Hours arrays by hand: 8 AM to 4 PM, 5 AM to 11 PM, and 1 AM to 11 PM. Each entry's Date comes from DateTime.Now.ToShortDateString(). Those three arrays are then handed to the five sample stores, and two of the arrays are shared between two stores each. So at design time every store's Hours holds exactly one entry, and it is always for today. Any template that iterates over Hours, or looks for an entry other than today's, renders either a single row or nothing. That is a poor preview of a real store, which almost certainly reports several days.

The cause is simply how the data is built. Each schedule is written out as a literal array with one object initializer. Widening it to a week by hand would mean twenty-one near-identical initializers that differ only in the date. That is noisy, and it is easy to get the dates wrong. The three arrays already differ only in their opening and closing times, so the natural shape is one small private helper. It takes the two times and a day count, and returns an array with one Hours entry per day, dated today, today plus one, and so on. The three local variables keep their names and roles, so the five store initializers further down stay exactly as they are. The sharing the header comment describes also stays: stores built from the same array still hold the same Hours objects.

For the day count I want a sensible default and a way to override it. The view model is almost certainly created by XAML or a designer through its parameterless constructor, so that constructor must keep working and should produce the richer data. I am adding a constructor that takes scheduleDays. The parameterless one chains to it with a public constant DefaultScheduleDays of 7. The constant is public so a test or another design surface can refer to the default instead of repeating the number. I considered a settable property instead. But the stores are built once in the constructor and loading is switched off, so a property set after construction would have no effect unless I rebuilt the list. A constructor argument matches how the data is actually produced.

A count below one makes no sense for a schedule. Zero would leave every store with an empty Hours array, and a negative value would make the array allocation throw a less helpful exception. So the new constructor rejects anything under 1 with an ArgumentOutOfRangeException that names scheduleDays. The guard comes before anything else, so a rejected call never leaves a half-built instance. Since System is already imported, the exception type needs no new using. The helper itself assumes a positive count and does no checking of its own. It is private and only called from that one place.

Inside the helper I read DateTime.Today once and add the day offset for each entry. Today rather than Now is intentional. The short date form drops the time anyway, and AddDays on midnight is the clearest way to get consecutive calendar dates. Reading it once also means all entries of one schedule agree on where "today" is. The old code called DateTime.Now separately for each array, so a run that crossed midnight could in principle date the arrays differently. With the helper that can still happen between the three arrays, but never within one. That is no worse than before and hardly matters for design data.

Every entry in a schedule gets the same opening and closing times, and Open24Hours stays false, exactly as in the current single entries. I am not inventing different weekend hours. The point is to give the control several days to show, not to model store policy. Keeping the times uniform also keeps the existing comment accurate once it is reworded to describe per-day entries.

Two examples. With the parameterless constructor today, the "Safeway-Los Gatos #2815" store has one Hours entry: 8:00 AM to 4:00 PM, Open24Hours false, dated today. After the change the same store has seven entries, all 8:00 AM to 4:00 PM and Open24Hours false. The first is dated today, the second tomorrow, and the last six days from today, each in the current culture's short date form. With the new constructor and scheduleDays of 1, every store again has a single entry dated today. That reproduces the current data, because today's short date string is the same whether it comes from Now or Today. With scheduleDays of 0 the constructor throws before any location is added.

Other parts of the constructor need no change. CurrentLocation, the shared Features instance, the five stores, their order and their distances all stay exactly as written. StartLoadLocationData still does nothing, so its summary about leaving the five sample stores untouched is still accurate. The file header does need updating. It talks about three hours arrays being shared, which remains true. But a reader should learn there that the schedules now span a week by default and that another constructor sets the length. The comment above the hours arrays currently says "three single-day schedules, each dated today", which would become false, so I am rewriting it to say each schedule has one entry per day for scheduleDays days, starting today.

Callers that use the parameterless constructor keep compiling and keep getting five stores with the same names, addresses and features. The only thing they notice is the longer Hours arrays. Any template that assumed a single element, for instance by binding straight to the first entry, still sees today's entry first, so it behaves as before. Something that counted entries, or showed all of them in a fixed-height area, would now see seven. That is the intended difference, and it is probably what the control needs to be checked against. Whether any template hard-codes one row still has to be checked when the designer is opened.

The base class is left alone. The locations collection, CurrentLocation and the virtual StartLoadLocationData are all used the same way as today, and nothing in the base needs a new member. The helper lives next to StartLoadLocationData at the bottom of the class, is private and static, and touches no instance state. That makes it clear it only shapes sample data.

A test should pin down several things. The parameterless constructor yields Hours arrays of length DefaultScheduleDays for every store. The first entry's Date equals DateTime.Today.ToShortDateString(), and each later entry is exactly one day after the previous one. All entries in a schedule share the opening and closing times of the sample they came from, with Open24Hours false. The constructor with 1 gives single-entry arrays, and with 0 or a negative number it throws ArgumentOutOfRangeException. The second and fifth stores still reference the same Hours array instance, and so do the third and fourth, so the documented sharing survives.

@@ -2,8 +2,10 @@
  * A locations view model pre-filled with five sample stores and a fixed current location. Loading
  * is switched off, so the list stays as built. The constructor shares three hours arrays and one
  * features object among the stores, so stores built from the same array hold the same Hours
- * objects. Because StartLoadLocationData is overridden to do nothing, any caller that starts a
- * load on this instance leaves the sample data untouched.
+ * objects. Each hours array holds one entry per day starting today: DefaultScheduleDays days for
+ * the parameterless constructor, or the count given to the other constructor. Because
+ * StartLoadLocationData is overridden to do nothing, any caller that starts a load on this
+ * instance leaves the sample data untouched.
  */
 using System;
 using System.Device.Location;
@@ -13,45 +15,39 @@
 {
     public class RalvefenLoctionsControlDesignViewModel : RalvefenLocationsViewModel
     {
+        /// <summary>
+        /// The number of consecutive days, starting today, covered by each sample schedule when the
+        /// parameterless constructor is used.
+        /// </summary>
+        public const int DefaultScheduleDays = 7;
+
         public RalvefenLoctionsControlDesignViewModel()
-        {
+            : this(DefaultScheduleDays)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sample stores with schedules running for the given number of days, starting today.
+        /// </summary>
+        /// <param name="scheduleDays">How many daily entries each sample schedule holds; must be at least 1.</param>
+        public RalvefenLoctionsControlDesignViewModel(int scheduleDays)
+        {
+            if (scheduleDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("scheduleDays", "At least one day of hours is required.");
+            }
+
             // GeoCoordinate takes latitude first, then longitude.
             this.CurrentLocation = new GeoCoordinate(37.235649, -121.97);
-            // Three single-day schedules, each dated today in the current culture's short date
-            // form: 8 AM to 4 PM here, 5 AM to 11 PM in hours2Array, and 1 AM to 11 PM in
-            // hours3Array.
-            var hoursArray = new Hours[]
-            {
-                new Hours()
-                {
-                    OpeningTime = "8:00 AM",
-                    ClosingTime = "4:00 PM",
-                    Open24Hours = false, 
-                    Date = DateTime.Now.ToShortDateString()
-                }
-            };
-
-            var hours2Array = new Hours[]
-            {
-                new Hours()
-                {
-                    OpeningTime = "5:00 AM",
-                    ClosingTime = "11:00 PM",
-                    Open24Hours = false,
-                    Date = DateTime.Now.ToShortDateString()
-                }
-            };
-
-            var hours3Array = new Hours[]
-            {
-                new Hours()
-                {
-                    OpeningTime = "1:00 AM",
-                    ClosingTime = "11:00 PM",
-                    Open24Hours = false,
-                    Date = DateTime.Now.ToShortDateString()
-                }
-            };
+            // Three schedules, each with one entry per day for scheduleDays days starting today,
+            // dated in the current culture's short date form: 8 AM to 4 PM here, 5 AM to 11 PM in
+            // hours2Array, and 1 AM to 11 PM in hours3Array. Every day of a schedule has the same
+            // times.
+            var hoursArray = BuildSampleHours("8:00 AM", "4:00 PM", scheduleDays);
+
+            var hours2Array = BuildSampleHours("5:00 AM", "11:00 PM", scheduleDays);
+
+            var hours3Array = BuildSampleHours("1:00 AM", "11:00 PM", scheduleDays);
 
             // One Features instance is shared by every store below, so changing it through one
             // store shows on all five.
@@ -185,5 +181,27 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Creates one Hours entry per day for the given number of days, starting today, all with
+        /// the same opening and closing times.
+        /// </summary>
+        private static Hours[] BuildSampleHours(string openingTime, string closingTime, int days)
+        {
+            var today = DateTime.Today;
+            var hours = new Hours[days];
+            for (int day = 0; day < days; day++)
+            {
+                hours[day] = new Hours()
+                {
+                    OpeningTime = openingTime,
+                    ClosingTime = closingTime,
+                    Open24Hours = false,
+                    Date = today.AddDays(day).ToShortDateString()
+                };
+            }
+
+            return hours;
+        }
     }
 }
